When a stock article response asks for names or properties and also for threshold data, the view request and the threshold lookup run strictly one after the other. Neither needs the other's result, so the caller waits for the sum of both.

Let the two overlap, so that such a response takes about as long as the slower one. The returned values, the skip conditions and the order of reported errors, view first, must stay as they are. If one lookup throws, the exception should surface only once the other has finished too, so nothing is left running.

GetViewForStockArticle awaits the call to IViewHttpService, unwraps its result through GetFromResult, and only then reaches the threshold branches. Each threshold branch likewise awaits IDbStorageThresholdService on the spot. A request that sets addMaterialName and expandThresholds therefore pays for an HTTP round trip and then for a threshold query, back to back.

Nothing in the data forces that order. The has-thresholds call takes companyId and filterForThresholds, and the list call takes staIdsToLoad and companyId. Neither reads viewForStockArticle. A view that comes back as a failed result does not stop the method either: GetFromResult receives the errors list, and execution continues into the threshold branches. The sequence is just a product of awaiting each call where it is written.

How far to overlap is the first decision. Three concurrent lookups would be a worry, because the two threshold lookups go to the same database service, which probably shares one database context per request, and such a context does not tolerate parallel queries. The conditions already rule this out. The dictionary branch requires !expandThresholds and the list branch requires expandThresholds, so at most one of them runs per call. The only real pair is one HTTP request and one threshold lookup. I want a comment to state this, because loosening either condition later would break the assumption.

The second concern is the errors list. Today every GetFromResult call writes into the same List<Error>, which is harmless while the calls are sequential. Once two lookups are in flight, their continuations can run on different pool threads, and List<T> is not safe for concurrent writes. A lock would protect the list, but the order of errors would then depend on which lookup finished first. I prefer one list for the view and one for the thresholds, both appended to errors after the two lookups are done, view first. The two threshold lookups can share thresholdErrors, since they never run together.

For the structure, I move each call and its unwrapping into a small async method: FetchViewForStockArticle, FetchHasThresholds and FetchThresholdList. The main method keeps its conditions and still builds the query and the filter, but it stores a task instead of a value. Each task variable starts as Task.FromResult of null, so a skipped step needs no special handling and its tuple element is still null. Holding the raw service tasks and unwrapping them at the end would also work, but every unwrapping would then need its own check for whether the step ran. Small async methods also capture an exception thrown while GetService resolves a service, so it ends up in the task and does not escape halfway through the main method.

Take a request with addMaterialName and expandThresholds both true and two ids in staIdsToLoad, and suppose the view takes 200 ms and the threshold list 150 ms. Under the present lines the second call starts only after the first returns, so the method needs about 350 ms. Under the new lines the view request is sent first, the list lookup starts as soon as the view call yields, and Task.WhenAll completes after about 200 ms. The tuple is the same in both cases: a view, a null dictionary and a threshold list.

Now take the same request with both services returning failed results, the view with error A and the thresholds with error B. At present errors receives A and then B. With the new lines viewErrors holds A and thresholdErrors holds B, and the two AddRange calls yield A and then B even when the threshold lookup fails first. Entries that the caller already had in errors stay in front, because AddRange only appends. This relies on GetFromResult doing no more with the list than adding to it, which its use here suggests but which should be checked, since it now starts from an empty list.

Exceptions, as opposed to failed results, need more care. If the threshold lookup threw and the method left at once, the view request would still be running with nobody awaiting it. The reverse is worse, because a database query could outlive the request scope that owns its context. Task.WhenAll avoids both, since it completes only when every task has completed. When both lookups throw, awaiting it rethrows the exception of the first faulted task in argument order, which is the view, and that is also the one that surfaces today.

One difference remains there. Today an exception from the view call means that the threshold lookup never starts. From now on the lookup will usually be under way already, and the caller sees the view's exception only after it finishes. For a pair of reads I find that acceptable. Cancelling the other lookup through a linked token source would shorten the wait, but it would add machinery for a rare path. The caller's cancellationToken still reaches both calls, so cancelling the request stops them as before.

Requests that need only one kind of data should notice nothing. With only addHasThresholds set, fetchView is false, viewTask is already completed with null, and no view request goes out. With an empty staIdsToLoad both threshold tasks remain at their completed null values. The method's signature and tuple type do not change, so its callers compile as they are.

The comments have to follow the code. The file header says that every result is unwrapped with the same shared errors list, which will no longer be true. The summary on the method should also say that the lookups overlap and that errors is filled only at the end, because a reader would otherwise assume the old sequence.

A test should pin down the overlap without measuring time. A view service stub can return a task that completes only once the threshold stub has been called, and the method must then finish, whereas the present lines would wait forever. A second test should let the threshold lookup fail before the view does and assert that the view's error still comes first. A third should make one lookup throw while the other is held open, and check that the returned task does not complete until the other is released.

@@ -2,9 +2,11 @@
  * Gathers the extra data a stock article response can ask for, and holds small helpers for stock
  * article links and entities. GetViewForStockArticle turns the add flags into up to three optional
  * lookups: a joined view from the HTTP view service, a per-article "has thresholds" map, or the
- * full threshold list for the requested ids. Each lookup result is unwrapped through GetFromResult
- * with the same shared errors list. IsForStockArticle matches thresholds to links, LoadEntities
- * queries the repository with a filter, and ProcessLinks forwards links to ValidateAsync.
+ * full threshold list for the requested ids. The view request overlaps with the threshold lookup.
+ * Each lookup has a Fetch method that unwraps its result through GetFromResult, and the errors are
+ * merged into the caller's list at the end, view errors first. IsForStockArticle matches thresholds
+ * to links, LoadEntities queries the repository with a filter, and ProcessLinks forwards links to
+ * ValidateAsync.
  */
 using GarteVia.Core.Messaging;
 using GarteVia.Core.SqlData.Services;
@@ -27,6 +29,10 @@
     /// Each element of the returned tuple stays null when its step is skipped, so callers must
     /// check each one on its own.
     /// </summary>
+    /// <remarks>
+    /// The view request and the threshold lookup run concurrently. The errors list is only
+    /// written to after both have finished.
+    /// </remarks>
     private async Task<(GetViewForStockArticleResponseDto? ViewForStockArticle, IReadOnlyDictionary<int, bool>? HasThresholdsDictionary, IReadOnlyList<StorageThresholdLink>? ThresholdList)> GetViewForStockArticle(
         bool addProfileName, bool addProfileIsPlate, bool addMaterialName, bool addTreatmentName,
         bool addPaintingName, bool addProductName, bool addProductFunctionalFamilyId, bool addProductFunctionalFamilyName, bool addValuationUnitName, bool addHasThresholds, bool expandThresholds,
@@ -40,7 +46,12 @@
             addPaintingName || addProductName || addProductFunctionalFamilyId ||
             addProductFunctionalFamilyName || addValuationUnitName;
 
-        GetViewForStockArticleResponseDto? viewForStockArticle = null;
+        // The view request and the threshold lookup can finish on different threads, so each of
+        // them collects its errors in a list of its own.
+        var viewErrors = new List<Error>();
+        var thresholdErrors = new List<Error>();
+
+        var viewTask = Task.FromResult<GetViewForStockArticleResponseDto?>(null);
         if(fetchView)
         {
             // WithProfile covers both profile name and plate, and WithProduct covers product name
@@ -53,11 +64,12 @@
                 WithMaterial = addMaterialName, WithTreatment = addTreatmentName, WithPainting = addPaintingName, WithProduct = addProductName || addProductFunctionalFamilyId,
                 WithFunctionalFamily = addProductFunctionalFamilyName, WithValuationUnit = addValuationUnitName
             };
-            var viewForStockArticleResult = await GetService<IViewHttpService>().GetViewForStockArticle(getViewForStockArticleQueryDto, cancellationToken);
-            viewForStockArticle = GetFromResult(viewForStockArticleResult, errors);
+            viewTask = FetchViewForStockArticle(getViewForStockArticleQueryDto, viewErrors, cancellationToken);
         }
 
-        IReadOnlyDictionary<int, bool>? hasThresholdsDictionary = null;
+        // The conditions of the two threshold lookups exclude each other. They must stay that way,
+        // because both use the database and must not run at the same time.
+        var hasThresholdsTask = Task.FromResult<IReadOnlyDictionary<int, bool>?>(null);
         // An empty staIdsToLoad skips this lookup, although the filter below is built from the
         // single ids and not from that list.
         if(addHasThresholds && !expandThresholds && staIdsToLoad.Count > 0) // when expandThresholds is true, this value is already in the list
@@ -69,22 +81,49 @@
                 StockArticleId = stockArticleId, ProfileId = profileId, MaterialId = materialId,
                 TreatmentId = treatmentId, PaintingId = paintingId, ProductId = productId, PartId = partId
             };
-            var hasThresholdsResult = await GetService<IDbStorageThresholdService>().GetHasThresholdsForStockArticle(
-                companyId, filterForThresholds, cancellationToken);
-            hasThresholdsDictionary = GetFromResult(hasThresholdsResult, errors);
+            hasThresholdsTask = FetchHasThresholds(companyId, filterForThresholds, thresholdErrors, cancellationToken);
         }
 
-        IReadOnlyList<StorageThresholdLink>? thresholdList = null;
+        var thresholdListTask = Task.FromResult<IReadOnlyList<StorageThresholdLink>?>(null);
         // When both addHasThresholds and expandThresholds are set, only this branch runs, so the
         // dictionary in the tuple stays null.
         if(expandThresholds && staIdsToLoad.Count > 0)
         {
-            var thresholdListResult = await GetService<IDbStorageThresholdService>().GetByStockArticleIds(staIdsToLoad,
-                companyId, cancellationToken);
-            thresholdList = GetFromResult(thresholdListResult, errors);
+            thresholdListTask = FetchThresholdList(staIdsToLoad, companyId, thresholdErrors, cancellationToken);
         }
 
-        return (viewForStockArticle, hasThresholdsDictionary, thresholdList);
+        // WhenAll also waits for the remaining lookup when one of them throws, so nothing is still
+        // running once this method has ended.
+        await Task.WhenAll(viewTask, hasThresholdsTask, thresholdListTask);
+
+        // View errors come first, no matter which lookup finished first.
+        errors.AddRange(viewErrors);
+        errors.AddRange(thresholdErrors);
+
+        return (await viewTask, await hasThresholdsTask, await thresholdListTask);
+    }
+
+    private async Task<GetViewForStockArticleResponseDto?> FetchViewForStockArticle(GetViewForStockArticleQueryDto query,
+        List<Error> viewErrors, CancellationToken cancellationToken)
+    {
+        var viewForStockArticleResult = await GetService<IViewHttpService>().GetViewForStockArticle(query, cancellationToken);
+        return GetFromResult(viewForStockArticleResult, viewErrors);
+    }
+
+    private async Task<IReadOnlyDictionary<int, bool>?> FetchHasThresholds(int? companyId, StockArticleFilter filter,
+        List<Error> thresholdErrors, CancellationToken cancellationToken)
+    {
+        var hasThresholdsResult = await GetService<IDbStorageThresholdService>().GetHasThresholdsForStockArticle(
+            companyId, filter, cancellationToken);
+        return GetFromResult(hasThresholdsResult, thresholdErrors);
+    }
+
+    private async Task<IReadOnlyList<StorageThresholdLink>?> FetchThresholdList(List<int> stockArticleIds, int? companyId,
+        List<Error> thresholdErrors, CancellationToken cancellationToken)
+    {
+        var thresholdListResult = await GetService<IDbStorageThresholdService>().GetByStockArticleIds(stockArticleIds,
+            companyId, cancellationToken);
+        return GetFromResult(thresholdListResult, thresholdErrors);
     }
 
     /// <summary>
